In the budget hours dialog, the user can only enter the increment as a percentage. Often the figure they know is the total hours wanted, so they must guess percentages until the total comes close. The box with the incremented total accepts typing, but whatever is typed there is ignored. Let the user type the wanted total there and have the percentage follow from it, with a warning when the figure cannot be used. The box should also open with the total for the stored increment, not the base total.

The dialog has one working input, the percentage in edtdesc, and one result, the total in editconincremento. The result is refreshed only from the percentage side: edtdesc_Validated and the Enter branch of edtdesc_KeyUp each ask Total_Horas_Presupuesto_Incremento for a total and write it into the box. Nothing goes the other way, although a person agreeing hours for a budget will often have the final total in mind and not the percentage.

The box makes this worse because it looks usable. It is an ordinary TextBox with no handler attached, so a total can be typed into it. On Aceptar, btnacepta_Click reads only edtdesc.Text. A typed total is dropped without a word, and the percentage that was there before is what the caller receives.

Load has a related weakness. It puts the stored increment into edtdesc and then copies the base total into editconincremento, as its own comment admits. With a base of 80 hours and a stored 10 %, the dialog opens showing 10.00 beside a total with increment of 80.00. As long as the box is only a preview, that is a passing inaccuracy. Once it is an input, the two figures have to agree from the start, otherwise I cannot tell what the user means by leaving 80.00 in it.

So I make the box a second way in. A typed total is divided by the base total, the ratio becomes a percentage, that percentage goes into edtdesc, and the total is then fetched again through the same business query as before. The accepted value still comes from edtdesc.Text alone, so there is one source of truth and btnacepta_Click needs no second path for reading the result.

Take the base of 80 with a stored 10 % and a user who wants 100 hours. Today they type 100, press Aceptar and confirm, and incremento ends up as 10. With the change, 100 / 80 - 1 gives 0.25, edtdesc shows 25.00, the total shows 100.00 if the query applies a plain percentage, and incremento becomes 25. On opening, the same budget shows 88.00 instead of 80.00.

Not every total can be reached exactly, because the percentage is written with two decimals. With a base of 730 and a wanted total of 800, the exact answer is about 9.589 %, which is written as 9.59, and that probably yields 800.01. I could keep the exact ratio in a field and hand that to the caller, but then the accepted figure would differ from the one on screen. I prefer to show the total that the visible percentage really gives, so the user sees the cent of difference before confirming.

That rounding creates a trap in the other direction. Focus passes through the box whenever someone tabs across the form, and the text in it is itself rounded. With a base of 1.5 hours and 12.34 %, the box shows 1.69, and working back from 1.69 gives 12.67 %. Merely tabbing through would change what the user entered. I therefore remember the text last written by the dialog in total_mostrado and do nothing while the box still holds it. I choose this over the TextBox Modified flag because the comparison is explicit and does not depend on when the control resets that flag.

This comparison is also why the opening value has to be right. If Load kept writing the base total, a user with a stored 10 % who wants exactly the base hours would find the wanted figure already there, and it would count as untouched. Load now goes through the same Mostrar_Total_Incremento as the percentage handlers, at the cost of one more query on opening.

Some figures cannot be used. Text that does not parse and negative totals get a warning, and so does any typed total when the budget has no base hours, since there is nothing to divide by. A total below the base is allowed and gives a negative percentage, because the percentage handlers set no lower limit either and I do not want the two inputs to follow different rules. I parse with decimal.TryParse under the current culture, which matches the "n2" text the dialog writes.

For the focus path I use Validating and not Validated, because only Validating can refuse. btnacepta_Click already starts with a check on this.Validate(), so a refused total stops the acceptance there without further code, and the confirmation question never appears over a figure that was rejected. The comment at that point speaks only of edtdesc_Validated, so it has to describe both boxes.

On refusal the box goes back to its last valid text before the warning is shown. This keeps the user from being locked in the field, since the next attempt to leave finds an untouched box. It also covers the keyboard: if the warning is dismissed with Enter, the key release may reach the box and run the KeyUp handler again, and by then there is nothing left to complain about.

The base total is now kept as a decimal in total_horas, read once in Load, and edittotalhoras is filled from it. Deriving the percentage from that value and not from the box text avoids a second rounding and means that nothing typed into edittotalhoras can distort the result. I wrap the query result in Convert.ToDecimal because the arithmetic needs a decimal whatever numeric type the business layer returns. I also cap the wanted total at ten characters, which keeps the division far from the limits of decimal.

For callers the contract stays as it is. The budget screen builds the form with the budget id, reads incremento and incremento_anterior afterwards and disposes the form. Both fields are filled in the same places as before, and incremento changes only after the user answers Yes. A derived percentage reaches the caller exactly as a typed one does.

Checks should pin down that a base of 80 with 100 typed gives 25.00 both through Enter and by going straight to Aceptar, that tabbing through an untouched box leaves 12.34 alone, and that the form opens on the incremented total. They should also cover the refusals: letters, an empty box, a negative total, and a budget without hours, each leaving the percentage as it was. Two things still have to be tried on the running form: that Cancelar closes it without a warning while an unusable total is in the box, and that Total_Horas_Presupuesto_Incremento treats its argument as a plain percentage of the base, as the "%" label suggests. If it rounds budget lines separately, the box still shows the true total, only a little further from the one requested.

@@ -1,10 +1,11 @@
 /*
- * Shows a budget's total hours, lets the user enter an increment beside a "%" label, and previews
- * the resulting total before confirming. The constructor stores the budget id, which the Load
- * handler and both preview handlers pass to the business-layer hour queries. Load shows the base
- * total and the stored increment. The preview recalculates on Enter or when the editor is
- * validated. Accepting sets the public `incremento` field and closes the dialog with OK, so the
- * caller reads `incremento` afterwards.
+ * Shows a budget's total hours and lets the user set an increment in either of two ways: as a
+ * percentage, beside a "%" label, or as the total hours wanted, from which the percentage is
+ * derived. The constructor stores the budget id, which is passed to the business-layer hour
+ * queries. Load shows the base total, the stored increment and the total it gives. Each input
+ * updates the other on Enter or when its editor is validated. The percentage is the value that
+ * counts: accepting copies it to the public `incremento` field and closes the dialog with OK, so
+ * the caller reads `incremento` afterwards.
  */
 #region
 
@@ -35,6 +36,16 @@
         /// Budget key set by the constructor and passed to every hours query.
         /// </summary>
         int id_pre = 0;
+        /// <summary>
+        /// Base total read on load. A total typed by the user is compared with it to derive the
+        /// percentage.
+        /// </summary>
+        decimal total_horas = 0;
+        /// <summary>
+        /// Text last written to the incremented total box. Any other text in the box is a total
+        /// typed by the user that has not been applied yet.
+        /// </summary>
+        string total_mostrado = null;
         private IContainer components = null;
         private BindingNavigator eRP_VISTA_PRODUCTOBindingNavigator;
         private ToolStripButton btnacepta;
@@ -63,16 +74,17 @@
         {
             // Formatted with "n2", so 12.5 displays as "12.50" (grouping and decimal separator
             // follow the current culture).
-            edittotalhoras.Text = TiendaNegocio.PresupuestoCN.Total_Horas_Presupuesto(id_pre).ToString("n2");
+            total_horas = Convert.ToDecimal(TiendaNegocio.PresupuestoCN.Total_Horas_Presupuesto(id_pre));
+            edittotalhoras.Text = total_horas.ToString("n2");
 
             BusinessObjects.ErpPresupuesto con = new BusinessObjects.ErpPresupuesto();
             con.LoadByPrimaryKey(id_pre);
             incremento_anterior = con.PresupuestoIncrementoHoras.GetValueOrDefault();
             incremento = incremento_anterior;
             edtdesc.Text = incremento.ToString("n2");
-            // The preview starts as a copy of the base total and is not recalculated with the
-            // stored increment until the editor is validated or Enter is pressed.
-            editconincremento.Text = edittotalhoras.Text;
+            // Both inputs must agree from the start, so the total already includes the stored
+            // increment.
+            Mostrar_Total_Incremento();
         }
 
         private void edtdesc_EditValueChanged(object sender, EventArgs e)
@@ -103,8 +115,10 @@
 
         private void btnacepta_Click(object sender, EventArgs e)
         {
-            // Validating the focused editor fires edtdesc_Validated, which refreshes the preview
-            // before the user is asked to confirm.
+            // Validating the focused editor brings the other one up to date before the user is
+            // asked to confirm: edtdesc_Validated refreshes the total, and
+            // editconincremento_Validating derives the percentage. The latter cancels when the
+            // typed total cannot be used, and then nothing is accepted.
             if (!this.Validate()) return;
 
             if (mbox.msgbox("¿Deseas Incrementar el Presupuesto?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.Yes) return;
@@ -116,10 +130,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the total that results from the percentage in the editor, and remembers its text
+        /// so that a total typed by the user can be told apart from it.
+        /// </summary>
+        private void Mostrar_Total_Incremento()
+        {
+            total_mostrado = TiendaNegocio.PresupuestoCN.Total_Horas_Presupuesto_Incremento(id_pre, Convert.ToDecimal(edtdesc.Text.Trim())).ToString("n2");
+            editconincremento.Text = total_mostrado;
+        }
+
+        /// <summary>
+        /// Derives the percentage from the total typed by the user. Returns false, after restoring
+        /// the last total and warning the user, when the typed one cannot be used.
+        /// </summary>
+        private bool Aplicar_Total_Deseado()
+        {
+            // The displayed total is rounded, so deriving a percentage from an untouched box could
+            // alter the one the user entered.
+            if (editconincremento.Text == total_mostrado) return true;
+
+            string aviso = null;
+            decimal total_deseado;
+            if (!decimal.TryParse(editconincremento.Text.Trim(), out total_deseado) || total_deseado < 0)
+                aviso = "El total de horas indicado no es válido.";
+            else if (total_horas <= 0)
+                aviso = "El presupuesto no tiene horas que incrementar.";
+
+            if (aviso != null)
+            {
+                // Restored before the warning, so that leaving the box afterwards does not warn
+                // again.
+                editconincremento.Text = total_mostrado;
+                mbox.msgbox(aviso, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+                return false;
+            }
+
+            // The percentage keeps two decimals, so the total is calculated again from it and may
+            // differ slightly from the typed one.
+            decimal porcentaje = (total_deseado / total_horas - 1) * 100;
+            edtdesc.Text = porcentaje.ToString("n2");
+            Mostrar_Total_Incremento();
+            return true;
+        }
+
+        private void editconincremento_Validating(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !Aplicar_Total_Deseado();
+        }
+
+        private void editconincremento_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                Aplicar_Total_Deseado();
+            }
+        }
+
         private void edtdesc_Validated(object sender, EventArgs e)
         {
             // Runs when the editor loses focus, so tabbing away also updates the preview.
-            editconincremento.Text = TiendaNegocio.PresupuestoCN.Total_Horas_Presupuesto_Incremento(id_pre ,Convert.ToDecimal(edtdesc.Text.Trim())).ToString("n2");
+            Mostrar_Total_Incremento();
         }
 
         private void edtdesc_Enter(object sender, EventArgs e)
@@ -134,7 +206,7 @@
                 // Marking the key handled keeps Enter from being processed further once the
                 // preview is refreshed.
                 e.Handled = true;
-                editconincremento.Text = TiendaNegocio.PresupuestoCN.Total_Horas_Presupuesto_Incremento(id_pre, Convert.ToDecimal(edtdesc.Text.Trim())).ToString("n2");
+                Mostrar_Total_Incremento();
             }
         }
 
@@ -334,10 +406,13 @@
             this.editconincremento.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.editconincremento.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.editconincremento.Location = new System.Drawing.Point(242, 120);
+            this.editconincremento.MaxLength = 10;
             this.editconincremento.Name = "editconincremento";
             this.editconincremento.Size = new System.Drawing.Size(80, 21);
             this.editconincremento.TabIndex = 83;
             this.editconincremento.Tag = "I";
+            this.editconincremento.KeyUp += new System.Windows.Forms.KeyEventHandler(this.editconincremento_KeyUp);
+            this.editconincremento.Validating += new System.ComponentModel.CancelEventHandler(this.editconincremento_Validating);
             // 
             // FrmControlHoras
             //
